When a scheduled write-off scheme has several rows and only some of them find bills, the stored run message says nothing about the rows that found none. A wrong or outdated filter can go unnoticed for a long time. The message should also name each such row by bill form and filter scheme, after the existing messages. The returned result should stay as it is.

The loop over autoTimeMatch builds a filter for each row, fetches its bills and adds the dictionary to matchBillDatas only when billDataList.Count is above zero. When the count is zero, nothing happens: the row leaves no trace. Later the stored text is the join of resultMsg, and the entries visible there are the messages of the matching itself. A scheme with one healthy row and one row whose filter selects nothing therefore looks exactly like a scheme with only the healthy row. The information exists at one moment in the loop, and that is where I have to keep it.

I collect a short label for each empty row in the loop and turn the labels into messages just before the join. The label holds FSELECTBILLID and FFILTERSCHEMEID together, because two rows may select the same bill form with different saved filters, and the form alone would not tell them apart. Both values are already read in the loop, so no new lookup is needed. The scheme id is less friendly than a name, but it identifies the row exactly. I considered adding empty dictionaries to matchBillDatas and letting the matching report them, but that changes what the matching receives and upsets the count that is meant to cover only rows with data. Writing a separate message row per empty scheme row would split one run over several records, so I prefer one text.

Take two rows, FORM1 with filter s1 finding 12 bills and FORM2 with filter s2 finding none, and let the matching give the messages A and B. Today the stored text is "A|B". With the change it is "A|B|FORM2(s2): 没有获取到过滤条件对应的核销数据". If both rows find bills, the label list stays empty and the text is still "A|B". If the matching gives no messages at all, today's text is an empty string, and the new text holds just the FORM2 part.

The new parts go last, so the existing messages keep their order and anyone reading the start of the text sees what they see now. They are added to resultMsg only, not to result, so the background service, which calls RunByTimelyMatch with isAuto true and takes an IOperationResult, gets the same object as before. A run where every row is empty probably goes down its own path with a general no-data message, and I leave that alone. The wording and resource id I use should be the ones the product already has for missing data, so no new translation is needed. The stored text gets longer with many empty rows, so the length of the message column still has to be checked.

A test should pin down the mixed case with its order and separator, two empty rows on the same form with different filters giving two distinct parts, and the all-filled case keeping its text unchanged. It should also confirm that the returned operation messages do not gain the new entries.

@@ -69,16 +69,25 @@
                 // Holds one dictionary per scheme row. A row whose filter yields no bills is not
                 // added, so the count checked below covers only rows that produced data.
                 List<Dictionary<long, MatchBillData>> matchBillDatas = new List<Dictionary<long, MatchBillData>>();
+                // Labels the scheme rows that found no bills, for example "FORM2(s2)" for bill
+                // form FORM2 with filter scheme s2, so that the run message can name them.
+                List<string> emptyRows = new List<string>();
                 FilterParameter filterPara;
 
                 foreach (DynamicObject dy in autoTimeMatch)
                 {
-                    filterPara = GetDefaultField(ctx, dy["FSELECTBILLID"].ToString(), dy["FFILTERSCHEMEID"].ToString());
+                    string billFormId = dy["FSELECTBILLID"].ToString();
+                    string filterSchemeId = dy["FFILTERSCHEMEID"].ToString();
+                    filterPara = GetDefaultField(ctx, billFormId, filterSchemeId);
                     Dictionary<long, MatchBillData> billDataList = new Dictionary<long, MatchBillData>();
                     billDataList = GetMatchBillData(ctx, filterPara, dy);
                     if (billDataList.Count > 0)
                     {
                         matchBillDatas.Add(billDataList);
+                    }
+                    else
+                    {
+                        emptyRows.Add(string.Format("{0}({1})", billFormId, filterSchemeId));
                     }
                 }
 
@@ -125,6 +134,16 @@
                     foreach (ValidationErrorInfo item in result.ValidationErrors)
                     {
                         resultMsg.Add(item.Message);
+                    }
+                    // Scheme rows that found no bills come last. They go into the stored text only,
+                    // not into the returned result.
+                    if (emptyRows.Count > 0)
+                    {
+                        string noDataMsg = ResManager.LoadKDString("没有获取到过滤条件对应的核销数据", "003184000021467", SubSystemType.FIN);
+                        foreach (string emptyRow in emptyRows)
+                        {
+                            resultMsg.Add(string.Format("{0}: {1}", emptyRow, noDataMsg));
+                        }
                     }
                     // The collected messages are joined with "|", for example "A" and "B" are
                     // stored as "A|B". The match type string must parse as a number for
